ChainDetailModel has qtyTotal, amountTotal and AvgPrice, but nothing fills them from a set of lines. Every screen or report that wants a sheet's totals has to repeat the arithmetic, and each copy may treat units or a zero quantity differently.

I want the model to turn a set of lines into totals per material, and into one overall total, covering the amount payable and the return subtotal. Quantities in different distribution units must not be added together, and a zero total quantity must not fail. Ordinary lines and their computed values must stay as they are.

The class already works out the money for a single line. NumAmount multiplies DistributionQty by ConsultPrice on each read, and ReturnSheetSubtotal multiplies Already by StockPrice. The totals stand apart from that: qtyTotal, amountTotal and AvgPrice are plain nullable auto-properties, ReturnSheetSub is a plain decimal, and the comments say outright that they are not derived from the line's quantities.

The gap is therefore the step from many lines to one figure. ChainMasterModel keeps its Details as an IList<ChainDetailModel>, so a sheet's lines are easily at hand, but whoever needs totals has to write the loop and assign the fields. The decisions in that loop, such as what counts as the same material and what to do with a zero quantity, belong beside the formulas they depend on.

I put the work in two static methods, SummarizeByMaterial and SummarizeAll, which both take an IEnumerable<ChainDetailModel>. The Details list can be passed directly, and so can lines gathered from several sheets. The results are ChainDetailModel objects, because this type already has fields for a total quantity, a total amount, an average price and a return subtotal. A second class would only duplicate them.

One alternative is to turn qtyTotal and amountTotal into computed properties. That fails because one line does not know its neighbours, and removing the setters would break any code that assigns them. Another is to write the totals back onto every ordinary line. That changes objects the caller may be about to save, and summing the column afterwards would count each total several times. New summary lines avoid both problems.

Take three lines for material M1: 12 BOX at 3.5, 8 BOX at 4, and 5 KG at 2. Today their NumAmount values are 42, 32 and 10, and qtyTotal stays null on each unless a caller assigns it. With the new method, SummarizeByMaterial returns two lines. The BOX line has qtyTotal 20, amountTotal 74 and AvgPrice 3.7, and the KG line has 5, 10 and 2. SummarizeAll returns a single line with amountTotal 84.

Those lines also show why MaterialNo alone is not enough as a key. Adding 20 boxes to 5 kilograms gives 25 of nothing in particular, and an average price built on it would be wrong too. I group by MaterialNo together with DistributionUnitNo. UnitRate looks like a possible conversion factor, but its direction is not stated, so I do not convert with it and keep the units apart.

The overall total follows the same rule. Money can be added across materials, but quantities cannot, so SummarizeAll leaves qtyTotal and AvgPrice null. This needs no special branch: the shared accumulation adds DistributionQty to a nullable decimal, and null plus a number is still null in C#. The per-material path sets qtyTotal to 0 before the first addition, so there the sum proceeds normally.

AvgPrice is the one place that divides. Suppose a material has 4 units at 3 and minus 4 units at 2. The quantity sums to 0 while the amount sums to 12 minus 8, which is 4. Dividing would throw DivideByZeroException, and reporting 0 would claim the goods were free. I leave AvgPrice null in that case, which the nullable type already allows. The average is otherwise not rounded, since the number of decimals is a matter for display.

Empty keys need a decision as well. The constructor sets MaterialNo to an empty string, while DistributionUnitNo has no default and can be null. The same missing unit might arrive as null from one source and as an empty string from another, so the comparison treats the two as equal. Lines with no material number fall into one group per unit. I do not drop them, because then the per-material amounts would no longer add up to the overall amount. Other differences, including letter case, keep groups separate.

The lines may come from more than one sheet or branch. A summary line that kept the first SheetNo would then claim to belong to a sheet that explains only part of its total. I keep SheetNo and BranchNo only while all contributing lines agree. Otherwise SheetNo becomes an empty string and BranchNo becomes null, which matches how a new object starts. Once cleared they stay cleared, because a later non-empty number differs from the cleared value.

The summary line's own DistributionQty and ConsultPrice stay at zero, so its NumAmount reads 0. I considered storing the total quantity and the average price there, but an average that does not divide evenly would make NumAmount differ slightly from amountTotal. Leaving them at zero also means that a summary line passed back in adds nothing to the sums. The comments have to say this clearly, since NumAmount is the tempting property to read.

For existing users nothing should move. The public parameterless constructor keeps its assignments, and the second constructor is private and chains to it. The getters and setters of the existing properties stay the same. I use methods instead of new properties because the class is marked Serializable: methods add no fields to the serialized state, and no extra members to output that is built from properties.

Finding the group is a linear search through the summaries opened so far. A dictionary would need a composite key type or a joined string, and a stock sheet probably has few enough distinct materials for that not to matter. The search also keeps the results in order of first appearance, and Id numbers them from 1. Descriptive fields such as MaterialName and Spec come from the first line of each group.

Tests should pin the three-line example, including the null qtyTotal from SummarizeAll, and check that the per-material amounts add up to the overall amount. They should also cover the zero quantity, a null unit beside an empty one, lines from two sheets, and a check that the input lines are unchanged. For empty input, SummarizeByMaterial gives an empty list and SummarizeAll gives a line with amountTotal 0. ReturnSheetSub needs its own case: Already 4 at StockPrice 2.5 and Already 2 at StockPrice 3 should give 16.

@@ -3,15 +3,24 @@
  * notes. Its constructor zeroes the numbers, empties SheetNo and MaterialNo, sets UnitRate to 1
  * and sets Stockflag to "N". Three get-only properties recompute from stored fields on every read.
  * NumAmount is DistributionQty × ConsultPrice, DifferenceQty is DistributionQty − Already (10 − 8
- * = 2), and ReturnSheetSubtotal is Already × StockPrice (4 × 2.5 = 10). ReturnSheetSub, qtyTotal
- * and amountTotal are stored on their own and are not tied to these results.
+ * = 2), and ReturnSheetSubtotal is Already × StockPrice (4 × 2.5 = 10).
+ *
+ * The same class also serves as a summary line. SummarizeByMaterial and SummarizeAll add up
+ * ordinary lines and return new objects whose qtyTotal, amountTotal, AvgPrice and ReturnSheetSub
+ * hold the totals. On an ordinary line these four fields are stored on their own and are not tied
+ * to the computed results.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core;
 using System.Data.SqlClient;
 
 namespace EVMETOR.Middleware.Models.Stm
 {
+    /// <summary>
+    /// One line of a stock sheet, or a summary line built from several of them. A summary line has
+    /// totals but no quantities or prices of its own.
+    /// </summary>
     [Serializable]
     public class ChainDetailModel : BaseViewModel
     {
@@ -41,6 +50,18 @@
             StoreNum = 0;
             ApplyInventory = 0;
         }
+
+        /// <summary>
+        /// Opens a summary line. Its amount starts at 0, while qtyTotal stays null until the caller
+        /// decides that the quantities can be added up.
+        /// </summary>
+        private ChainDetailModel(string sheetNo, string branchNo)
+            : this()
+        {
+            SheetNo = sheetNo;
+            BranchNo = branchNo;
+            amountTotal = 0;
+        }
         #endregion
 
         #region public property
@@ -57,6 +78,7 @@
 
         /// <summary>
         /// 物料编号
+        /// SummarizeByMaterial groups lines by this number together with DistributionUnitNo.
         /// </summary>
         public virtual string MaterialNo { get; set; }
 
@@ -70,7 +92,10 @@
         /// </summary>
         public virtual decimal StockPrice { get; set; }
 
-        //配送数量
+        /// <summary>
+        /// 配送数量
+        /// This is the quantity that is added up into qtyTotal. It stays 0 on a summary line.
+        /// </summary>
         public virtual decimal DistributionQty { get; set; }
 
         /// <summary>
@@ -177,20 +202,29 @@
         /// </summary>
         public virtual decimal NumAmount
         {
-            // This is computed on each read and never stored. With DistributionQty 12 and
-            // ConsultPrice 3.5 it returns 42. Decimal multiplication throws OverflowException if
-            // the product exceeds the range of decimal.
+            // This is computed on each read and never stored on the line itself. With
+            // DistributionQty 12 and ConsultPrice 3.5 it returns 42. Decimal multiplication throws
+            // OverflowException if the product exceeds the range of decimal.
+            // On a summary line both factors are 0, so read amountTotal there instead.
             get { return DistributionQty * ConsultPrice; }
         }
 
         /// <summary>
-        /// qtyTotal, amountTotal and AvgPrice are nullable and are not derived from this line's own
-        /// quantities.
+        /// Sum of DistributionQty on a summary line for one material and unit. It is null on a
+        /// total over all materials, because different units cannot be added. On an ordinary line
+        /// qtyTotal, amountTotal and AvgPrice hold only what a caller assigns.
         /// </summary>
         public virtual decimal? qtyTotal { get; set; }
 
+        /// <summary>
+        /// Sum of NumAmount on a summary line.
+        /// </summary>
         public virtual decimal? amountTotal { get; set; }
 
+        /// <summary>
+        /// amountTotal / qtyTotal on a summary line for one material and unit, not rounded. It is
+        /// null when qtyTotal is 0 or null.
+        /// </summary>
         public virtual decimal? AvgPrice { get; set; }
 
         /// <summary>
@@ -217,6 +251,7 @@
 
         /// <summary>
         /// 配送规格
+        /// Lines of one material in different units get separate summary lines.
         /// </summary>
         public virtual string DistributionUnitNo { get; set; }
 
@@ -239,6 +274,8 @@
 
         /// <summary>
         /// 退货小计
+        /// On a summary line this is the sum of ReturnSheetSubtotal. On an ordinary line it holds
+        /// only what a caller assigns.
         /// </summary>
         public decimal ReturnSheetSub { get; set; }
 
@@ -260,6 +297,106 @@
         public decimal MaxPrice2 { get; set; }
 
         public decimal MinPrice2 { get; set; }
+
+        #endregion
+
+        #region summary
+
+        /// <summary>
+        /// Builds one summary line for each material and distribution unit, in the order in which
+        /// they first appear. The given lines are not changed.
+        /// </summary>
+        /// <param name="lines">Ordinary lines of one or more sheets</param>
+        /// <returns>Summary lines numbered from 1 in Id; empty when there are no lines</returns>
+        public static IList<ChainDetailModel> SummarizeByMaterial(IEnumerable<ChainDetailModel> lines)
+        {
+            List<ChainDetailModel> summaries = new List<ChainDetailModel>();
+            foreach (ChainDetailModel line in lines)
+            {
+                ChainDetailModel summary = summaries.Find(s => s.IsSameMaterial(line));
+                if (summary == null)
+                {
+                    summary = OpenMaterialSummary(line, summaries.Count + 1);
+                    summaries.Add(summary);
+                }
+                summary.AddToTotals(line);
+            }
+
+            foreach (ChainDetailModel summary in summaries)
+            {
+                // Positive and negative quantities can cancel out; there is no average then.
+                if (summary.qtyTotal != 0)
+                {
+                    summary.AvgPrice = summary.amountTotal / summary.qtyTotal;
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Builds a single total over all given lines. Only the amounts are added up: qtyTotal and
+        /// AvgPrice stay null, because the lines may use different units.
+        /// </summary>
+        /// <param name="lines">Ordinary lines of one or more sheets</param>
+        /// <returns>The total; its amountTotal is 0 when there are no lines</returns>
+        public static ChainDetailModel SummarizeAll(IEnumerable<ChainDetailModel> lines)
+        {
+            ChainDetailModel total = null;
+            foreach (ChainDetailModel line in lines)
+            {
+                if (total == null)
+                {
+                    total = new ChainDetailModel(line.SheetNo, line.BranchNo);
+                }
+                total.AddToTotals(line);
+            }
+            return total ?? new ChainDetailModel(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Opens the summary line of a material and takes its descriptive fields from the first line.
+        /// </summary>
+        private static ChainDetailModel OpenMaterialSummary(ChainDetailModel first, int id)
+        {
+            ChainDetailModel summary = new ChainDetailModel(first.SheetNo, first.BranchNo);
+            summary.Id = id;
+            summary.MaterialNo = first.MaterialNo;
+            summary.MaterialName = first.MaterialName;
+            summary.Spec = first.Spec;
+            summary.Subno = first.Subno;
+            summary.StockUnitName = first.StockUnitName;
+            summary.DistributionUnitNo = first.DistributionUnitNo;
+            summary.DistributionUnitName = first.DistributionUnitName;
+            summary.MaterialUnitName = first.MaterialUnitName;
+            summary.qtyTotal = 0;
+            return summary;
+        }
+
+        /// <summary>
+        /// Compares material and distribution unit. A null value counts as an empty one.
+        /// </summary>
+        private bool IsSameMaterial(ChainDetailModel line)
+        {
+            return (MaterialNo ?? string.Empty) == (line.MaterialNo ?? string.Empty)
+                && (DistributionUnitNo ?? string.Empty) == (line.DistributionUnitNo ?? string.Empty);
+        }
+
+        private void AddToTotals(ChainDetailModel line)
+        {
+            // A summary over several sheets or branches must not name just one of them.
+            if (SheetNo != line.SheetNo)
+            {
+                SheetNo = string.Empty;
+            }
+            if (BranchNo != line.BranchNo)
+            {
+                BranchNo = null;
+            }
+            // A null qtyTotal stays null here, which SummarizeAll relies on.
+            qtyTotal += line.DistributionQty;
+            amountTotal += line.NumAmount;
+            ReturnSheetSub += line.ReturnSheetSubtotal;
+        }
 
         #endregion
     }
